The startup scan of devices that are already present does not check whether the SetupAPI calls succeed. If the device-information set cannot be opened, the enumeration loop never reaches ERROR_NO_MORE_ITEMS, so creating a manager through Only hangs for good. If a device's detail query fails, the code still allocates a buffer of the reported size, which may be zero, writes into it and reads a "path" from memory the system never filled. A failing interface should be skipped, a failed enumeration should end the scan cleanly, and the manager should still be created.

The constructor opens a device-information set with SetupDiGetClassDevs and uses the result straight away. That function reports failure with INVALID_HANDLE_VALUE, and nothing checks for it. The loop then calls SetupDiEnumDeviceInterfaces with index i and breaks only when GetLastWin32Error returns ERROR_NO_MORE_ITEMS. Any other failure falls through to i++ and the next call is made. With an unusable handle every call fails the same way, probably with an invalid-handle error, so i runs 0, 1, 2 and onward without end. The constructor never returns, Only never returns, and the thread that owns the window is stuck.

I want every failed enumeration to end the loop, not just ERROR_NO_MORE_ITEMS. SetupAPI member indices are contiguous. An error other than "no more items" reflects a bad set or bad parameters, not anything about one particular index, so trying the next index is very likely to fail again. I still tell the two cases apart in the trace, so a real error is logged when verbose tracing is on while the normal end stays quiet. I also check for an invalid or zero handle right after SetupDiGetClassDevs and return early. In that case SetupDiDestroyDeviceInfoList is not called on a handle that was never valid. The window and its notification registration are already in place by then, so the manager still works and simply starts with an empty list.

The second weakness is inside the loop. The first SetupDiGetDeviceInterfaceDetail call is expected to fail with a buffer-too-small error and write the required size into detailSize. If it fails for any other reason, detailSize stays 0. AllocHGlobal(0) then returns a block with no usable bytes. StructureToPtr writes at least the cbSize field into it, which is past the end of the block. The second call's result is ignored, and PtrToStringAuto then reads whatever memory sits at offset 4. The same read happens whenever the second call fails for any reason. If PtrToStringAuto ever returns null, ToLowerInvariant throws, and the HGlobal block leaks because it is not freed in a finally.

For that part I skip the interface when detailSize is not positive. I allocate at least the marshalled size of SP_DEVICE_INTERFACE_DETAIL_DATA, because the whole structure is copied into the buffer. I pass that allocated size to the second call. I read the path only if the second call returns true, and I free the buffer in a finally. SetupDiGetDeviceInterfaceDetail is probably declared to return bool, like SetupDiEnumDeviceInterfaces, which is already tested in an if. That still has to be checked in the declaration. An interface whose path cannot be read leaves deviceName null, and the prefix test now requires a non-null name, so such an interface is neither traced nor added.

I considered keeping "move on to the next index" and adding a retry cap instead. A cap needs an arbitrary number, and it would still hide a broken set behind many wasted calls. Stopping at the first failure is simpler and matches how the enumeration is normally used.

Here are two examples. Suppose SetupDiGetClassDevs returns -1. Today the loop calls the enumeration with i = 0, 1, 2 and so on forever. With the change, the constructor traces the error, returns, and ConnectedDevices is empty. Suppose instead a present interface whose first detail call leaves detailSize at 0. Today 0 bytes are allocated, cbSize is written past them, and an arbitrary string may be lower-cased and compared with the prefix. With the change that interface is skipped and i moves on to the next member.

Nothing changes for callers on the normal path. Devices that enumerate cleanly are lower-cased, filtered by the prefix and added exactly as before. The ordering of the devices_ list, the cache key in Only and the WndProc behaviour are untouched. The comments that describe the loop as continuing after other errors become false, so I rewrite them.

A test should make sure that Only with a GUID for which no interfaces exist returns promptly with an empty ConnectedDevices. It should also check that Dispose followed by Only still yields a new instance, as the existing test expects.

@@ -179,6 +179,19 @@
             IntPtr deviceInfoSet = SafeNativeMethods.SetupDiGetClassDevs(ref guid_,
                 IntPtr.Zero, IntPtr.Zero, NativeMethods.DIGCF_DEVICEINTERFACE |
                 NativeMethods.DIGCF_PRESENT);
+            // SetupDiGetClassDevs reports failure with INVALID_HANDLE_VALUE (-1). Enumerating such
+            // a set would fail at every index, so the manager starts with an empty list instead.
+            if (IntPtr.Zero == deviceInfoSet || new IntPtr(-1) == deviceInfoSet)
+            {
+                if (PnpTraceSwitch.TraceVerbose)
+                {
+                    Trace.WriteLine(
+                        string.Format(CultureInfo.InvariantCulture,
+                        "PlugAndPlayManager: Cannot enumerate devices for {0}, error {1}",
+                        guid_, Marshal.GetLastWin32Error()));
+                }
+                return;
+            }
             // SetupDiEnumDeviceInterfaces requires cbSize to be set to the structure size before
             // the first call.
             NativeMethods.SP_DEVICE_INTERFACE_DATA deviceInterfaceData =
@@ -186,10 +199,10 @@
             deviceInterfaceData.cbSize =
                 Marshal.SizeOf(typeof(NativeMethods.SP_DEVICE_INTERFACE_DATA));
             // i is the zero-based member index passed to the enumeration, and it advances after
-            // every attempt, successful or not.
+            // every enumerated interface, whether or not its path could be read.
             uint i = 0;
-            // The loop ends only when enumeration fails with ERROR_NO_MORE_ITEMS. A failure with
-            // any other error code moves on to the next index.
+            // The loop ends at the first failed enumeration. ERROR_NO_MORE_ITEMS is the normal
+            // end; any other error ends it too rather than retrying later indexes forever.
             while (true)
             {
                 // Get the next device interface.
@@ -206,37 +219,48 @@
                         ref deviceInterfaceData, IntPtr.Zero, 0,
                         ref detailSize, IntPtr.Zero);
                     
-                    // Allocate  required memory
-                    IntPtr deviceInterfaceDetailData = Marshal.AllocHGlobal(detailSize);
-                    // Only cbSize is written into the start of the buffer, set to the fixed
-                    // structure size rather than detailSize, because the API checks that header
-                    // before it fills the rest.
-                    Marshal.StructureToPtr(
-                        new NativeMethods.SP_DEVICE_INTERFACE_DETAIL_DATA
-                        {cbSize =
-                            Marshal.SizeOf(typeof(NativeMethods.SP_DEVICE_INTERFACE_DETAIL_DATA))},
-                        deviceInterfaceDetailData, false);
-                    // The second call fills the buffer, whose size was taken from the first call.
-                    SafeNativeMethods.SetupDiGetDeviceInterfaceDetail(
-                        deviceInfoSet,
-                        ref deviceInterfaceData, deviceInterfaceDetailData,
-                        detailSize, ref detailSize, IntPtr.Zero);
-                    
-                    // To get the device name from the struct, skip the size field.
-                    IntPtr pDevicePathName = new IntPtr(
-                        deviceInterfaceDetailData.ToInt64() + 4);
-                    // The device path starts 4 bytes into the buffer, just after the cbSize field.
-                    // PtrToStringAuto copies the null-terminated string into a managed string,
-                    // which is why the buffer can be freed right after this.
-                    string deviceName = Marshal.PtrToStringAuto(
-                        pDevicePathName).ToLowerInvariant();
-                    
-                    // No need to use this structure again, have now got the device name.
-                    Marshal.FreeHGlobal(deviceInterfaceDetailData);
+                    // A size of zero means the first call failed for another reason, so this
+                    // interface has no readable path and is skipped.
+                    int headerSize =
+                        Marshal.SizeOf(typeof(NativeMethods.SP_DEVICE_INTERFACE_DETAIL_DATA));
+                    string deviceName = null;
+                    if (detailSize > 0)
+                    {
+                        // Allocate required memory, never less than the structure copied into it.
+                        int bufferSize = Math.Max(detailSize, headerSize);
+                        IntPtr deviceInterfaceDetailData = Marshal.AllocHGlobal(bufferSize);
+                        try
+                        {
+                            // Only cbSize is written into the start of the buffer, set to the
+                            // fixed structure size, because the API checks that header before it
+                            // fills the rest.
+                            Marshal.StructureToPtr(
+                                new NativeMethods.SP_DEVICE_INTERFACE_DETAIL_DATA
+                                {cbSize = headerSize},
+                                deviceInterfaceDetailData, false);
+                            // The path is read only if the second call actually filled the buffer.
+                            if (SafeNativeMethods.SetupDiGetDeviceInterfaceDetail(
+                                deviceInfoSet,
+                                ref deviceInterfaceData, deviceInterfaceDetailData,
+                                bufferSize, ref detailSize, IntPtr.Zero))
+                            {
+                                // The device path starts 4 bytes into the buffer, just after the
+                                // cbSize field, and is copied into a managed string.
+                                string path = Marshal.PtrToStringAuto(new IntPtr(
+                                    deviceInterfaceDetailData.ToInt64() + 4));
+                                if (null != path)
+                                    deviceName = path.ToLowerInvariant();
+                            }
+                        }
+                        finally
+                        {
+                            Marshal.FreeHGlobal(deviceInterfaceDetailData);
+                        }
+                    }
 
                     // If this is a name that this manager is interested in,
                     // then report and add it to the list.
-                    if (deviceName.StartsWith(deviceNamePrefix_))
+                    if (null != deviceName && deviceName.StartsWith(deviceNamePrefix_))
                     {
                         // Only paths that start with the prefix are traced and tracked; all other
                         // interfaces in the class are ignored.
@@ -254,10 +278,19 @@
                         devices_.Add (deviceName);
                     }
                 }
-                else if (NativeMethods.ERROR_NO_MORE_ITEMS ==
-                    Marshal.GetLastWin32Error())
+                else
                 {
-                    // No more items in the enumeration sequence.
+                    // ERROR_NO_MORE_ITEMS is the normal end of the sequence. Any other error
+                    // would recur at later indexes, so it ends the enumeration as well.
+                    int error = Marshal.GetLastWin32Error();
+                    if (NativeMethods.ERROR_NO_MORE_ITEMS != error &&
+                        PnpTraceSwitch.TraceVerbose)
+                    {
+                        Trace.WriteLine(
+                            string.Format(CultureInfo.InvariantCulture,
+                            "PlugAndPlayManager: Enumeration stopped at index {0}, error {1}",
+                            i, error));
+                    }
                     break;
                 }
 
